Looking up a hang group by its number and cancelling a group both send SQL that names the group number differently from the parameter supplied with it. The value therefore has nothing to attach to on a database that takes colon placeholders, and both operations end in an error, while deleting a group uses matching names. Finding and cancelling should work with the same placeholder convention as deletion, and the statement text and the supplied name should not be able to drift apart again. Method signatures, affected rows and the exception type callers receive must stay as they are.

The problem sits in the methods that act on a whole group through one HANGID. FindHangData writes its condition as HANGID=@HANGID, twice, once for each half of the union. It then fills a QueryParameterCollection with an entry called :HANGID. UpdateHangData does the same in both of its statements, the one that sets CANCELMARK=1 and the one that sets LEECHDOMSTATE=1. In all of these the text asks for one name and the collection offers another.

DeleteHangData is the useful comparison. It takes the same hangId and builds the same one-entry collection, but its two statements say HANGID=:HANGID, so text and parameter agree. That tells me which side is wrong: the colon form is the convention here, and the @ form is the stray. Changing the parameter name to @HANGID would also make the two sides agree, but it would move the find and cancel methods further from the delete method instead of closer.

Take hangId "1001" as an example. At present UpdateHangData sends "update H_INHOSCHARGE_DETAIL_HANG set CANCELMARK=1 where HANGID=@HANGID" together with an entry named :HANGID holding "1001". On a database that recognises colon placeholders, @HANGID is not a placeholder at all, so the statement is rejected. The catch block turns that into a LogonException. Because this is the first of the two statements, the second one is never reached, and the leechdom rows keep their state as well.

With the new code the same call sends "update H_INHOSCHARGE_DETAIL_HANG set CANCELMARK=1 where HANGID=:HANGID" with the same :HANGID entry holding "1001". The value now has a place to go. The following statement ends in where HANGID=:HANGID too, and runs with its own collection. FindHangData given "1001" likewise sends a union in which both conditions read HANGID=:HANGID, where today both read HANGID=@HANGID.

I have to be careful about databases that use @ natively. The data layer probably translates the colon form into whatever the connected database wants, since the delete statements depend on colon names everywhere. If it does, the @ text may happen to work on one database today and fail on another. The colon text goes down the same path as the delete statements, so it should be right wherever those are right. How the layer translates names still has to be checked, but following the delete convention adds no new assumption.

Correcting the prefix in the SQL strings alone would cure the symptom. What bothers me is that the cause would survive: each method spells the name once in the text and again in the Add call, and nothing ties the two together. So I want a single private constant, HangIdParameter, holding ":HANGID". The text of the find, cancel and delete statements is joined with it, and the parameter collection is built from it. A future change of the name then moves both sides at once.

Two small private helpers follow from that. CreateHangIdParameters builds the one-entry collection, and ExecuteForHang runs a non-query with a fresh collection and hands back the affected-row count. Delete and cancel are four statements of exactly that shape, so they can share it. FindHangData only needs the collection, because it loads a DataSet. I bring DeleteHangData along although it is correct now, because leaving it with its own spelling would keep a second copy of the name in the very group of methods I am trying to align.

Building a new collection for each call is deliberate. DeleteHangData and UpdateHangData both already use a separate collection for their second statement, and I do not know whether the data layer holds on to the parameter objects after a command has run. Sharing one collection between two commands would be a new risk for no gain, so the helper keeps the present habit.

Error handling needs a moment's thought. The helpers have no try block of their own. They are called from inside the try blocks of the methods they serve, so any failure still reaches the caller as one LogonException carrying the original message and the original as inner exception. Wrapping inside the helpers too would nest a second LogonException and change what callers find. The comment at the top says that every method wraps exceptions, which stops being true once unwrapped helpers exist, so it should speak of public methods. The remark on the data field needs the same kind of care, since one helper never touches that field.

For callers little moves. The business rules layer calls FindHangData, UpdateHangData and DeleteHangData with a single string, and those signatures stay. Delete sends the same two statements in the same order, apart from a trailing blank in the text that has no meaning in SQL. The counts are still stored and still not judged, so cancelling or deleting a number that matches no rows remains quiet. The difference a caller should notice is that find and cancel stop failing where the @ name was not understood.

One thing I leave alone is the union itself. It selects every column from two different tables, which only works if their columns line up in number and type. That has to be checked against the schema, and it is a separate question from the placeholder. The name also appears twice in that text against a single entry. That is already so today, and it relies on the layer binding by name, which is probably the case but deserves a look on each supported database.

A test with a fake IDataAccess that records its calls would pin this down. For "1001" it should assert that every statement from find, cancel and delete contains :HANGID and no @, and that the collection passed with it holds :HANGID with "1001". It should also check that cancel touches H_INHOSCHARGE_DETAIL_HANG before H_INHOSLEECHDOM_RECORD_HANG, and that an exception thrown by the fake comes out as a LogonException whose inner exception is the one thrown. Against a real database, cancelling an open group and reading CANCELMARK back as 1 would be the most convincing check.

@@ -5,7 +5,7 @@
  * members insert, update, delete and look up single rows. The other methods act on a whole group
  * of rows sharing one HANGID: they list open groups, load a group's lines shaped as charge-detail
  * rows, mark a group cancelled, and delete it together with the H_INHOSLEECHDOM_RECORD_HANG rows
- * that carry the same HANGID. The data field is the only shared state, and every method wraps any
+ * that carry the same HANGID. The data field is the only shared state, and every public method wraps any
  * exception in a LogonException that keeps the original as its inner exception.
  */
 namespace EntityDAO.His.Inpatient
@@ -24,11 +24,18 @@
 	public class InHosChargeDetailHangDAO : IEntityDAO
 	{
 		/// <summary>
-		/// Data access object used by every method. Only the one-argument constructor sets it, so
+		/// Data access object behind every database call. Only the one-argument constructor sets it, so
 		/// on an instance built with the parameterless constructor every database call dereferences
 		/// null and ends in a LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Placeholder for the hang number in the statements that find, cancel and delete a whole
+		/// group. The SQL text and the bound parameter both take the name from here, so the two
+		/// always match.
+		/// </summary>
+		private const string HangIdParameter = ":HANGID";
 
 	
 
@@ -433,6 +440,31 @@
 		
 		
 		/// <summary>
+		/// Builds the parameter collection for a statement whose only placeholder is
+		/// HangIdParameter.
+		/// </summary>
+		/// <param name="hangId">冲销号</param>
+		/// <returns></returns>
+		private QueryParameterCollection CreateHangIdParameters(string hangId)
+		{
+			QueryParameterCollection paraCol = new QueryParameterCollection(1);
+			paraCol.Add(HangIdParameter,hangId);
+			return paraCol;
+		}
+		
+		/// <summary>
+		/// Runs one non-query statement against a whole group, with a fresh parameter collection
+		/// each time. Exceptions are left to the calling method, which wraps them.
+		/// </summary>
+		/// <param name="strSql">SQL whose only placeholder is HangIdParameter</param>
+		/// <param name="hangId">冲销号</param>
+		/// <returns>affected-row count</returns>
+		private int ExecuteForHang(string strSql, string hangId)
+		{
+			return this.data.ExecuteNonQuery(strSql,CreateHangIdParameters(hangId));
+		}
+		
+		/// <summary>
 		/// 冲销作废，删除数据
 		/// </summary>
 		/// <param name="hangId">冲销号</param>
@@ -445,18 +477,14 @@
 				
 				// Removes every line of the group from the hang detail table, whatever its
 				// CANCELMARK.
-				strSql = "DELETE FROM H_INHOSCHARGE_DETAIL_HANG WHERE HANGID=:HANGID ";
-				QueryParameterCollection paraCol = new QueryParameterCollection(1);
-				paraCol.Add(":HANGID",hangId);
-				reVal = this.data.ExecuteNonQuery(strSql,paraCol);
+				strSql = "DELETE FROM H_INHOSCHARGE_DETAIL_HANG WHERE HANGID=" + HangIdParameter;
+				reVal = ExecuteForHang(strSql,hangId);
 				
 				// A second, separate statement removes the group's rows from
 				// H_INHOSLEECHDOM_RECORD_HANG. Neither row count is checked, so a HANGID with no
 				// rows in either table completes without error.
-				strSql = "DELETE FROM H_INHOSLEECHDOM_RECORD_HANG WHERE HANGID=:HANGID ";				
-				QueryParameterCollection paraCol2 = new QueryParameterCollection(1);
-				paraCol2.Add(":HANGID",hangId);
-				reVal = this.data.ExecuteNonQuery(strSql,paraCol2);
+				strSql = "DELETE FROM H_INHOSLEECHDOM_RECORD_HANG WHERE HANGID=" + HangIdParameter;
+				reVal = ExecuteForHang(strSql,hangId);
 				
 			}
 			catch(Exception exp)
@@ -474,14 +502,13 @@
 		{
 			try
 			{
-				string strSql = "select * from H_INHOSCHARGE_DETAIL_HANG where HANGID=@HANGID union all select * from H_INHOSLEECHDOM_RECORD_HANG where HANGID=@HANGID";				
+				string strSql = "select * from H_INHOSCHARGE_DETAIL_HANG where HANGID=" + HangIdParameter
+					+ " union all select * from H_INHOSLEECHDOM_RECORD_HANG where HANGID=" + HangIdParameter;
 				// The DataSet is untyped and no table name is passed, so the name of the result
 				// table is left to the data layer.
 				DataSet ds = new DataSet();
 				
-				QueryParameterCollection paraCol = new QueryParameterCollection(1);
-				paraCol.Add(":HANGID",hangId);
-				this.data.ExecuteDataset(strSql,paraCol,ds);
+				this.data.ExecuteDataset(strSql,CreateHangIdParameters(hangId),ds);
 				return ds;
 			}
 			catch(Exception exp)
@@ -504,19 +531,14 @@
 				// Setting CANCELMARK to 1 hides the group from both queries in GetHangList, which
 				// keep only rows with CANCELMARK=0. The rows themselves stay in the table, unlike
 				// in DeleteHangData.
-				string strSql = "update H_INHOSCHARGE_DETAIL_HANG set CANCELMARK=1 where HANGID=@HANGID";
-			
-				QueryParameterCollection paraCol = new QueryParameterCollection(1);
-				paraCol.Add(":HANGID",hangId);
-				val = this.data.ExecuteNonQuery(strSql,paraCol);				
+				string strSql = "update H_INHOSCHARGE_DETAIL_HANG set CANCELMARK=1 where HANGID=" + HangIdParameter;
+				val = ExecuteForHang(strSql,hangId);
 				
 				// The matching H_INHOSLEECHDOM_RECORD_HANG rows get LEECHDOMSTATE=1 in a second
 				// statement, and a fresh parameter collection is built for it. As in
 				// DeleteHangData, neither row count is checked.
-				strSql = "update H_INHOSLEECHDOM_RECORD_HANG set LEECHDOMSTATE=1 where HANGID=@HANGID";
-				paraCol = new QueryParameterCollection(1);
-				paraCol.Add(":HANGID",hangId);
-				val = this.data.ExecuteNonQuery(strSql,paraCol);				
+				strSql = "update H_INHOSLEECHDOM_RECORD_HANG set LEECHDOMSTATE=1 where HANGID=" + HangIdParameter;
+				val = ExecuteForHang(strSql,hangId);
 			}
 			catch(Exception exp)
 			{
